Holding the plus or minus button in the item sell window changes the count on every single frame, so a slightly long press overshoots and a small exact quantity is hard to pick. A held button should count slowly at first and reach today's full speed only after being held for a while. Single taps, and the max and clear buttons, should behave as they do now.

checkButton treats Release and HoldOn alike for m_Add and m_Dec: either state sets m_Phase to Add or Dec. The comment above it says the consequence outright, that holding a button steps the count every frame. That speed suits crossing a large stack, but it leaves no middle ground between tapping once per unit and racing past the wanted number. Since a sale gives the items away, landing on the right count matters more here than in a plain scroller.

I want the hold to have two stages. For the first 30 held frames it steps once every 6 frames, beginning with the very first one so the button still responds at once; from frame 31 on it steps every frame as it does now. Simply slowing the repeat throughout would make big stacks tedious, and dropping HoldOn altogether would take away a useful gesture. Max and Clear are no substitute, as their names suggest they only jump to the ends. I count frames rather than seconds because the present repeat is itself tied to frames and these lines use no clock. The price is that the slow stage lasts longer at a lower frame rate, which is already true of the stepping today.

Take a count of 0, plenty of stock, and Add reporting HoldOn for 10 consecutive frames. Today Add is requested 10 times and the count should reach 10. With the new rule it is requested on frames 1 and 7 only, giving 2. For 60 held frames, today gives 60; the new rule gives steps on frames 1, 7, 13, 19 and 25, then one for each of frames 31 to 60, so 35. If a Release frame follows the hold, it adds one more step in both versions. I leave that alone, because Release is also what makes a plain tap count, and a tap must keep giving exactly one step.

Each button needs its own hold counter. With a shared one, moving from Add straight to Dec could carry the fast stage over to the other button. The counter returns to zero on any frame where its button is not in HoldOn, so every new hold starts slowly. Both buttons have to be evaluated on every pass, which separate if statements guarantee. Dec is still checked after Add, so it still wins when both ask for a step in one frame. The comment about stepping every frame becomes false and has to change with the behaviour.

The detail popup creates this controller, runs Execute and polls ExitOK; none of those members needs to change. A test should pin down the request on held frame 1, none on frames 2 to 6, one on frame 7, none on frame 30 and one on frame 31, plus the restart after a gap and the single step from a lone Release. One thing still to check on a device is that HoldOn is reported on consecutive frames, as the existing comment implies, and that 30 and 6 feel right.

@@ -62,20 +62,37 @@
         }
 
         /// <summary>
+        /// Tells whether the button asks for one step of the count in this frame. A release always
+        /// does. A held button steps once every HoldSlowInterval frames at first, and on every
+        /// frame once it has been held for more than HoldSlowFrame frames.
+        /// </summary>
+        private bool checkStep(cMbUIControlButton button, ref int holdFrame)
+        {
+            if (button.State != eBtnState.HoldOn)
+            {
+                holdFrame = 0;
+                return button.State == eBtnState.Release;
+            }
+
+            holdFrame++;
+            return holdFrame > HoldSlowFrame || (holdFrame - 1) % HoldSlowInterval == 0;
+        }
+
+        /// <summary>
         /// Later checks overwrite earlier ones in the same frame, so Sell outranks Clear, Max, Dec
-        /// and Add. Add and Dec also react to HoldOn, so holding a button steps the count every
-        /// frame. Max and Clear react only on release.
+        /// and Add. Add and Dec also react to HoldOn, so holding a button keeps stepping the count,
+        /// slowly at first and then every frame. Max and Clear react only on release.
         /// </summary>
         private void checkButton()
         {
             // 売却数
 
-            if (m_Add.State == eBtnState.Release || m_Add.State == eBtnState.HoldOn)
+            if (checkStep(m_Add, ref m_AddHoldFrame))
             {
                 m_Phase = ePhase.Add;
             }
 
-            if (m_Dec.State == eBtnState.Release || m_Dec.State == eBtnState.HoldOn)
+            if (checkStep(m_Dec, ref m_DecHoldFrame))
             {
                 m_Phase = ePhase.Dec;
             }
@@ -396,6 +413,13 @@
         private cMbUIControlButton m_Max;
         private cMbUIControlButton m_Clear;
 
+        // Pace of the count while Add or Dec is held, in frames.
+        private const int HoldSlowFrame = 30;
+        private const int HoldSlowInterval = 6;
+
+        private int m_AddHoldFrame;
+        private int m_DecHoldFrame;
+
         private ePhase m_Phase;
         private bool m_RqApply;
         private bool m_ExitOk;
